The numeric text box only checks that its text is a number. Screens that need a bounded value, such as a non-negative amount or a percentage up to 100, have to check the range themselves after the fact. The box should let a screen set an optional lower and upper bound. Text that parses but falls outside the bounds should keep focus like non-numeric text does, with a tooltip that names the allowed range. When the lower bound is zero or more, typing a minus sign should be refused. Boxes with no bounds set must behave exactly as they do now.

Today the control has one notion of "valid": `CheckValue` returns true when the text is empty or when `decimal.TryParse` accepts it. `OnPreviewLostKeyboardFocus` uses that result. When the check fails, it sets a tooltip, "数値を入力して下さい。" or "Please enter a numeric value .", depending on whether the current culture is ja-JP. It then marks the event handled, which keeps the focus in the box. Nothing in the control knows about a permitted range. A screen that must not accept a negative quantity, or a value above some ceiling, has to check that itself afterwards. It will probably do this in the style of `CheckNumericCompare`, which some views use to compare a from/to pair of these boxes.

So the gap is a bound that the box itself enforces, in the same place and with the same feedback as the existing number check. I am adding two dependency properties, `Minimum` and `Maximum`, both `decimal?` and both defaulting to null. Null means no bound, so every existing box keeps its current behaviour without any XAML change. I am making them dependency properties rather than plain CLR properties because `Value` is one and this is a WPF control. Screens may want to bind a bound to something, for example a maximum that depends on another field. They are not two-way by default, since the box never writes them.

The range test lives in a small private `IsInRange(decimal)` helper. It returns false when `Minimum` has a value and the number is below it, or when `Maximum` has a value and the number is above it. Both bounds are inclusive. Inclusive fits the usual meaning of "at least" and "at most", and it matches the messages I show. `CheckValue` gains one branch after the parse: if the text parses but `IsInRange` rejects the number, the result is false. Empty text stays valid even when a bound is set. Empty means "not entered", the `Value` documentation already treats it as null, and forcing a value would be a separate requirement that screens can express themselves.

`CheckValue` is public, and at least one input-check routine holds an array of these boxes and probably calls it per box. With no bounds set, its result is unchanged for every text. With bounds set, it also reports out-of-range numbers, which is exactly what such a caller would want. I am updating its `true` doc line and the comment above the check so that they no longer claim that parsing is the only rule.

The tooltip needs to say which rule failed. "Please enter a numeric value" would be misleading for "150" in a box capped at 100. In `OnPreviewLostKeyboardFocus` I therefore parse the text again once `CheckValue` has failed. If it parses, the failure must have come from the range, so the tooltip content comes from a new `GetRangeMessage(bool)`. Otherwise the two existing messages are shown exactly as before. I compute the ja-JP test once into a local and pass it to the helper, so the culture decision stays in one place. The existing Japanese and English branches become `else if` and `else` of the new branch, with unchanged text.

`GetRangeMessage` produces three shapes. With both bounds, it gives "{0} ～ {1} の範囲で入力して下さい。" or "Please enter a value between {0} and {1}.". With only a minimum, it gives "{0} 以上の数値を入力して下さい。" or "Please enter a value of at least {0}.". With only a maximum, it gives "{0} 以下の数値を入力して下さい。" or "Please enter a value of at most {0}.". It is only reached when the text parses and `IsInRange` is false, which means at least one bound is set. The final branch can therefore read `Maximum.Value` safely. I note this in a comment so nobody calls the helper from elsewhere by mistake. The numbers are formatted with `string.Format` under the current culture, as the rest of the control already relies on the current culture for `ToString` and `TryParse`.

The third piece is typing. `isAllowed` accepts a composition when the regex `[0-9]|,|\.|-` matches anywhere in it, so a minus sign always gets through. When `Minimum` is zero or more, no valid entry can start with a minus sign except a zero such as "-0". Rejecting the key at input time is friendlier than letting the user type it and then trapping the focus. So `isAllowed` now also returns false when the composition contains "-" and `Minimum` has a value of at least 0. Pasted text does not pass through `OnPreviewTextInput`, so "-5" can still arrive by paste. The focus check then catches it as out of range. The key filter is only a convenience, and the focus check is the real guard.

I considered a different design: keep `Value` null while the text is out of range, or coerce `Value` into the range with a `CoerceValueCallback`. I am not doing either. `OnTextChanged` sets `Value` to whatever the text parses to. `OnValueChanged` deliberately avoids rewriting text that already parses to the new value. A coercion would make `Value` differ from the parsed text, and `OnValueChanged` would then overwrite what the user is typing. Typing "1" on the way to "15" in a box with minimum 10 would be snapped to "10" after one keystroke. Forcing `Value` to null for out-of-range numbers would break the rule stated in the `Value` documentation, which says null means "empty or not a number". Code like `CheckNumericCompare`, which probably reads `Value` from both boxes, would then see an out-of-range number as empty. So `Value` keeps following the text, and the range is enforced the same way non-numeric text is: the box does not give up focus.

The control's header comment says that invalid text on focus loss shows a tooltip and keeps focus. I am extending it to say that out-of-range text counts as invalid and that a non-negative minimum blocks the minus key. The comment above the regex check in `isAllowed` also changes, because it currently describes the regex as the whole rule.

Two examples with `Minimum` = 0 and `Maximum` = 100 and an English culture. For text "150": today `CheckValue` returns true, focus leaves, the tooltip is cleared, and `Value` is 150. With the new lines, `CheckValue` returns false because 150 > 100. The focus stays, and the tooltip reads "Please enter a value between 0 and 100.". `Value` is still 150 while the user corrects it. For text "abc": both today and with the new lines, `TryParse` fails and the tooltip is "Please enter a numeric value .". For the keystroke "-": today `isAllowed` returns true. Now it returns false because the minimum is 0, so the character never reaches the text.

Edge cases I have checked. If `Minimum` is greater than `Maximum`, no number passes and only empty text can leave the box. The message shows the two numbers as given, which makes the misconfiguration visible rather than hiding it. With `Minimum` = -5, the minus key stays allowed because the bound is negative. Bounds that change while the box already holds text are not re-validated until the next focus loss. That is the same timing as the existing numeric check, so no change-callback is needed. `Refresh` is untouched. It can write an out-of-range value from the binding source into the text, and that value will be flagged only when the user leaves the box.

Tests should pin down a few cases. `CheckValue` should be true for empty text and for values exactly equal to either bound, and false just outside. With both bounds null it should be identical to today for "", "12", "abc" and "-". The tooltip text should be checked for each of the three bound shapes under ja-JP and under another culture. `isAllowed` should reject "-" only when `Minimum` has a value of zero or more.

@@ -3,7 +3,9 @@
  * OnTextChanged carries text edits into Value. OnValueChanged carries Value back to Text only when
  * the text does not already parse to that value, which stops the two from rewriting each other.
  * Typed input is screened for number characters, and invalid text on focus loss shows a tooltip
- * and keeps focus. The static Refresh re-reads bound values for every box that
+ * and keeps focus. Optional Minimum and Maximum bounds (inclusive, null means unbounded) make
+ * out-of-range numbers invalid as well, and a Minimum of zero or more blocks typing a minus sign.
+ * The static Refresh re-reads bound values for every box that
  * KLogicalTree.FindAll returns.
  */
 namespace RALVELOR
@@ -42,6 +44,34 @@
         }
 
         /// <summary>
+        /// <see cref="Minimum"/> を表す<see cref="DependencyProperty"/>
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(decimal?), typeof(KNumTextBox),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>入力を許可する最小値を取得または設定する（null は下限なし）</summary>
+        public decimal? Minimum
+        {
+            get { return (decimal?)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// <see cref="Maximum"/> を表す<see cref="DependencyProperty"/>
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(decimal?), typeof(KNumTextBox),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>入力を許可する最大値を取得または設定する（null は上限なし）</summary>
+        public decimal? Maximum
+        {
+            get { return (decimal?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
         /// 表示中の全ての KNumTextBox の値をバインド元の値で更新し、入力文字列に反映します。
         /// </summary>
         public static void Refresh()
@@ -91,7 +121,18 @@
         {
             if (!CheckValue())
             {
-                if(System.Threading.Thread.CurrentThread.CurrentCulture.Name == "ja-JP" )
+                decimal val;
+                var isJapanese = System.Threading.Thread.CurrentThread.CurrentCulture.Name == "ja-JP";
+                if (decimal.TryParse(this.Text, out val))
+                {
+                    // The text is a number, so CheckValue failed on the Minimum/Maximum range and
+                    // the tooltip names the permitted range instead.
+                    this.ToolTip = new System.Windows.Controls.ToolTip
+                    {
+                        Content = this.GetRangeMessage(isJapanese)
+                    };
+                }
+                else if (isJapanese)
                 {
                      this.ToolTip = new System.Windows.Controls.ToolTip
                      {
@@ -119,14 +160,14 @@
         /// 入力値をチェックします
         /// </summary>
         /// <returns>
-        /// true = 入力値が正しい
+        /// true = 入力値が正しい（未入力、または範囲内の数値）
         /// faluse = 入力値が間違っている
         /// </returns>
         public bool CheckValue()
         {
             bool result = true;
             // Empty text is valid; anything else must parse as a decimal under the current
-            // culture's rules.
+            // culture's rules and lie within Minimum/Maximum when they are set.
             if (!string.IsNullOrEmpty(this.Text))
             {
                 decimal val = 0;
@@ -134,9 +175,60 @@
                 {
                     result = false;
                 }
+                else if (!this.IsInRange(val))
+                {
+                    result = false;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 数値が Minimum / Maximum の範囲内（境界を含む）かどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定対象の数値</param>
+        /// <returns>true : 範囲内 / false : 範囲外</returns>
+        private bool IsInRange(decimal value)
+        {
+            var minimum = this.Minimum;
+            var maximum = this.Maximum;
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                return false;
+            }
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 範囲外の入力に対するメッセージを作成します。
+        /// </summary>
+        /// <param name="isJapanese">日本語のメッセージを返す場合は true</param>
+        /// <returns>許可される範囲を示すメッセージ</returns>
+        private string GetRangeMessage(bool isJapanese)
+        {
+            // Only called when the text parses but IsInRange rejects it, so at least one bound is set.
+            var minimum = this.Minimum;
+            var maximum = this.Maximum;
+            if (minimum.HasValue && maximum.HasValue)
+            {
+                return isJapanese
+                    ? string.Format("{0} ～ {1} の範囲で入力して下さい。", minimum.Value, maximum.Value)
+                    : string.Format("Please enter a value between {0} and {1}.", minimum.Value, maximum.Value);
+            }
+            if (minimum.HasValue)
+            {
+                return isJapanese
+                    ? string.Format("{0} 以上の数値を入力して下さい。", minimum.Value)
+                    : string.Format("Please enter a value of at least {0}.", minimum.Value);
+            }
+            return isJapanese
+                ? string.Format("{0} 以下の数値を入力して下さい。", maximum.Value)
+                : string.Format("Please enter a value of at most {0}.", maximum.Value);
         }
 
         /// <summary>
@@ -166,8 +258,13 @@
             bool result = true;
             var reg = new Regex(@"[0-9]|,|\.|-");
             // A composition passes when it contains at least one digit, comma, period or minus
-            // sign anywhere, not only when every character is one of these.
+            // sign anywhere, not only when every character is one of these. A minus sign is
+            // refused when Minimum excludes negative values.
             if (!reg.IsMatch(value))
+            {
+                result = false;
+            }
+            else if (value.Contains("-") && this.Minimum.HasValue && this.Minimum.Value >= 0)
             {
                 result = false;
             }
